A newly created DynamicObject gets the right world matrix, but its visibility sphere and AI obstacles ignore its transform until the first Synchronize and Update. An object spawned mid-scene can be culled or avoided in the wrong place. It should be correctly placed from construction.

The constructor stores the transform and writes `renderData.worldMatrix`, but never touches `renderData.aabs`. Only Synchronize derives that sphere from the matrix. `CreateModelInstance` receives just the model, so whatever sphere the instance starts with cannot reflect the transform. Obstacles have the same gap: each one gets its shape through `SetSphereShape` and no transform, so it probably sits at a default position until something places it. A CheckVisibility that runs before the first Synchronize therefore judges a sphere unrelated to where the object is drawn.

Take a model whose sphere has centre (0, 1, 0) and radius 2, placed at (100, 0, 0) with no rotation or scale. Today the matrix says x = 100, while the sphere is most likely still the zero value: centre at the origin, radius 0. A camera framing only the area around x = 100 finds it disjoint and sets `VisibilityTestFailed`. With the sphere derived at construction it is centred at (100, 1, 0) with radius 2, and the same camera accepts it. An obstacle of that model is likewise handed the x = 100 transform at once.

The obvious shortcut is to call Synchronize from the constructor, but it is virtual, so a subclass override would run before its own constructor body. I prefer a private, non-virtual method that holds the matrix and sphere work, used by both the constructor and Synchronize, so the two values cannot drift apart again. For obstacles, `SetTransform` right after the shape is set is enough, and it stays inside the branch that only runs when there is an AI context.

Synchronize keeps producing the same matrix and sphere. The comment saying visibility uses the position from the last Synchronize has to mention construction too. A test should build an object away from the origin and, without calling Update or Synchronize, check that `renderData.aabs` is at the moved position and that a frustum around it does not fail the visibility test. A second should check the obstacle's placement in a scene with an AI context.

@@ -35,7 +35,7 @@
             transform = i_transform;
             
             modelInstance = sceneContext.sceneRenderer.CreateModelInstance(model);
-            modelInstance.renderData.worldMatrix = transform.WorldMatrix;
+            RefreshWorldData();
 
             // Obstacles are made only when the scene has an AI context, one for each obstacle
             // sphere. aiObstacles stays null if there is no context, and Update then skips it.
@@ -46,16 +46,27 @@
                 {
                     aiObstacles[i] = new AiObstacle(sceneContext.aiContext);
                     aiObstacles[i].SetSphereShape(model.aiObstacleSpheres[i]);
+                    // Places the obstacle right away instead of waiting for the first Update.
+                    aiObstacles[i].SetTransform(transform);
                 }
             }
         }
 
         public override void Synchronize()
         {
+            RefreshWorldData();
+        }
+
+        /// <summary>
+        /// Brings the world matrix and the bounding sphere in line with the transform. It is not
+        /// virtual, so the constructor can call it safely.
+        /// </summary>
+        private void RefreshWorldData()
+        {
             modelInstance.renderData.worldMatrix = transform.WorldMatrix;
 
             // The bounding sphere is recomputed from the new world matrix, so CheckVisibility
-            // tests the position from the last Synchronize.
+            // tests the position from construction or from the last Synchronize.
             MathUtils.TransformBoundingSphere(ref modelInstance.renderData.worldMatrix, ref model.aabs, out modelInstance.renderData.aabs);
         }
 
